In UIMailBox, the rule that turns a post's title type into the title shown on its row is written out in full four times, once for each tab. The copies agree today, but adding a title type or changing a text key means making the same change in four places, and a missed one would give the same kind of post different titles on different tabs. Decide row titles in one place for friendship, random-box, gift and notice posts alike. Every title shown today must stay exactly the same, including the empty title for a type that has no text.

SetMailList builds the rows for whichever tab is selected, and each of its four cases carries its own copy of the same decision. It starts a local szT as an empty string, compares currInfo.TitleType with one MailTitleType value after another, and ends up with either the title sent with the post or a localized string. That local is then written to the row's "title" label. I want that decision to exist once.

The four copies agree on every result. Unknown and RaidReward give currInfo.Title. AdminReward gives Text_669, AttendEvent Text_901, ContactEvent Text_900, Event Text_670, Notice Text_671, Monthly Text_929 and ShopBuy Text_930. Anything else leaves szT as string.Empty. Before merging them I compare the branches one by one, because a single differing key would make this a behaviour change rather than a rewrite. The only differences I find are in spacing and in the comment, which sits on the friendship copy alone.

So nothing on screen is wrong today. The weakness is in what the next change costs. A new title type needs the same branch in four places, and forgetting one raises no compile error: the row on that tab simply gets an empty title. Changing a key in three copies out of four is just as quiet, and then the same kind of post reads differently depending on the tab it arrives in.

The rule depends on only two things, the title type and the title text. The four post classes are separate types, FriendShipPost, RandomBoxPost, GiftPost and NoticePost, and each loop has its own currInfo. A method that takes those two values serves all of them without needing to know which class it is dealing with. That is why I pass the values and not the post: accepting the post would need a common base class or interface, which means touching the mail manager's types for no gain here.

I write it as GetMailTitle, a private static method that returns a string and touches no label. It needs nothing from the window instance, so static states that plainly. Returning the text and leaving the assignment in the loop keeps the row code readable: each case still shows which child it fills, and the right-hand side says where the text comes from.

Inside, a switch suits this better than the chain of comparisons. All the tests are equality against constants of one enum, so the order of the branches has no meaning, and Unknown and RaidReward can share one return. In the present chain those two sit apart, Unknown in the outer if and RaidReward in the middle of the else part, although they do the same thing. Putting them together makes it obvious that they are the types whose sent text is trusted.

A dictionary from type to text key is the other option I consider. It would hold the seven localized types well, but the two pass-through types and the empty default would still need code around it, so the rule would be split between a table and a lookup. SetMailList already switches on the tab, so a switch also matches the style around it.

The default branch deserves care. It is tempting to fall back to the post's own title for a type that has no text, and that might even be friendlier to the player. But it would change what is shown, and I can't tell from this code whether an unlisted type carries a title fit for display. I return string.Empty, as the chain does now, and note it in the comment so that whoever adds a type knows where a blank title comes from.

Take a gift post whose TitleType is AttendEvent and whose Title is "hello". Under the present lines szT starts empty, the Unknown test fails, the AdminReward test fails, the AttendEvent test matches, and the label gets LangData.Get("Text_901"). Under the new lines GetMailTitle receives AttendEvent and "hello", goes to the AttendEvent case and returns LangData.Get("Text_901"). The sent text is ignored both times.

Now take a notice whose TitleType is RaidReward and whose Title is "Raid week 3". Today the chain reaches its RaidReward branch and szT becomes "Raid week 3"; afterwards the shared first case returns the same string. The notice row also writes currInfo.Title to its "desc" label directly, so title and description read the same for such a post before and after. I leave that description line alone, since it is not part of the title rule.

Once the method exists, szT has no purpose in any of the four cases. In the friendship case the chain sits directly above the label assignment, so the call takes the place of both. In the other three the portrait is loaded between them, so the chain disappears from above the portrait and the call goes into the assignment below it. The title is therefore worked out slightly later than before in those three, after the texture is set, but neither step uses the other's result.

A null Title also passes through unchanged. For Unknown or RaidReward the present code hands whatever the post holds to the label, and the method returns the same reference. I add no substitution there. The block that follows on IsUnLimitPost is also similar from tab to tab, but it is about expiry and reads other fields, so I keep it out of this work.

Outside the window nothing should be noticeable. WebManager refreshes an open mailbox through InitData and UIManager opens it through SetActive with a tab, and neither touches row titles. No public member changes its name or signature. The file's opening summary and the summary on SetMailList describe how rows are built, so both should mention where the title now comes from.

For tests, I would pin the "title" label of a built row. On each of the four tabs, one post with a localized type such as ShopBuy should show the text for Text_930, and one RaidReward post should show its own title. One Unknown post and one with a type that has no branch, expected to be blank, cover the remaining outcomes. Running the same expectations on every tab is the useful part, because agreement between the tabs is exactly what this change is meant to guarantee.

@@ -3,8 +3,9 @@
  * held by Managers.I.MailMgr, and lets the player claim them one at a time or, on two tabs, all at
  * once. SetActive opens the window by instantiating its prefab through Inst. Start then caches the
  * grid and scroll view, fills the static labels, marks the selected tab and starts the SetMailList
- * coroutine. SetMailList rebuilds the grid rows from the selected list, uses SetMailReward for
- * each row's reward part and refreshes the New badges. Tab clicks go through OnBtnClick and row
+ * coroutine. SetMailList rebuilds the grid rows from the selected list, uses GetMailTitle for each
+ * row's title and SetMailReward for its reward part, and refreshes the New badges. Tab clicks go
+ * through OnBtnClick and row
  * clicks through OnMailListBtnClick, which send claim requests through the web manager or open the
  * notice popup. nSelectTab is the shared state that picks both the list shown and the post type
  * sent.
@@ -244,6 +245,38 @@
 
     #region 메일 목록
     /// <summary>
+    /// Picks the title shown on a row, for posts of every tab. postTitle is the text sent with the
+    /// post, and it is used only by the types that have no fixed localized string. A new title type
+    /// needs a case here, because any type not listed gives an empty title.
+    /// </summary>
+    static string GetMailTitle(EUtil.MailTitleType titleType, string postTitle)
+    {
+        switch (titleType)
+        {
+            // These two show the text sent with the post.
+            case EUtil.MailTitleType.Unknown:
+            case EUtil.MailTitleType.RaidReward:
+                return postTitle;
+            case EUtil.MailTitleType.AdminReward:
+                return LangData.Get("Text_669");
+            case EUtil.MailTitleType.AttendEvent:
+                return LangData.Get("Text_901");
+            case EUtil.MailTitleType.ContactEvent:
+                return LangData.Get("Text_900");
+            case EUtil.MailTitleType.Event:
+                return LangData.Get("Text_670");
+            case EUtil.MailTitleType.Notice:
+                return LangData.Get("Text_671");
+            case EUtil.MailTitleType.Monthly:
+                return LangData.Get("Text_929");
+            case EUtil.MailTitleType.ShopBuy:
+                return LangData.Get("Text_930");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Runs the rebuild as a coroutine, because layout must wait until the end of the frame.
     /// Calling it again before the first run finishes starts a second rebuild.
     /// </summary>
@@ -254,6 +287,7 @@
     /// <summary>
     /// Clears the old rows and creates one row per post of the selected tab, then lays them out
     /// after the frame ends. Unlike SetNewTab, the list loops assume the selected list is non-null.
+    /// Every tab takes its row titles from GetMailTitle, so a post type reads the same on all tabs.
     /// </summary>
     IEnumerator SetMailList()
     {
@@ -286,51 +320,7 @@
                     _itemInfo.transform.FindChild("cbtn").GetComponent<UIButton>().onClick.Add(buttonEvent);
                     _itemInfo.transform.FindChild("cbtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_773");
 
-                    string szT = string.Empty;
-                    // Unknown and RaidReward titles show the text sent with the post. The other
-                    // listed types use fixed localized strings. Any type not listed leaves the
-                    // title empty.
-                    if(currInfo.TitleType == EUtil.MailTitleType.Unknown)
-                    {
-                        szT = currInfo.Title;
-                    }
-                    else
-                    {
-                        if(currInfo.TitleType == EUtil.MailTitleType.AdminReward)
-                        {
-                            szT = LangData.Get("Text_669");
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.AttendEvent)
-                        {
-                            szT = LangData.Get("Text_901");
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.ContactEvent)
-                        {
-                            szT = LangData.Get("Text_900");
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.RaidReward)
-                        {
-                            szT = currInfo.Title;
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.Event)
-                        {
-                            szT = LangData.Get("Text_670");
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.Notice)
-                        {
-                            szT = LangData.Get("Text_671");
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.Monthly)
-                        {
-                            szT = LangData.Get("Text_929");
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.ShopBuy)
-                        {
-                            szT = LangData.Get("Text_930");
-                        }
-                    }
-
-                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = szT;
+                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = GetMailTitle(currInfo.TitleType, currInfo.Title);
 
                     // A value of 0 means the post expires: the remaining seconds are formatted by
                     // CFunc.SecToFullTime2. Any other value shows the localized text for a post
@@ -398,52 +388,11 @@
                     _itemInfo.transform.FindChild("cbtn").GetComponent<UIButton>().onClick.Add(buttonEvent);
                     _itemInfo.transform.FindChild("cbtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_773");
 
-                    string szT = string.Empty;
-                    if (currInfo.TitleType == EUtil.MailTitleType.Unknown)
-                    {
-                        szT = currInfo.Title;
-                    }
-                    else
-                    {
-                        if (currInfo.TitleType == EUtil.MailTitleType.AdminReward)
-                        {
-                            szT = LangData.Get("Text_669");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.AttendEvent)
-                        {
-                            szT = LangData.Get("Text_901");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.ContactEvent)
-                        {
-                            szT = LangData.Get("Text_900");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.RaidReward)
-                        {
-                            szT = currInfo.Title;
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Event)
-                        {
-                            szT = LangData.Get("Text_670");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Notice)
-                        {
-                            szT = LangData.Get("Text_671");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Monthly)
-                        {
-                            szT = LangData.Get("Text_929");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.ShopBuy)
-                        {
-                            szT = LangData.Get("Text_930");
-                        }
-                    }
-
                     Texture tPhoto = null;
                     tPhoto = Resources.Load("Image/Player/admin", typeof(Texture)) as Texture;
                     _itemInfo.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = tPhoto;
 
-                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = szT;
+                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = GetMailTitle(currInfo.TitleType, currInfo.Title);
 
                     if (currInfo.IsUnLimitPost == 0)
                     {
@@ -480,52 +429,11 @@
 
                     _itemInfo.transform.FindChild("cbtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_773");
 
-                    string szT = string.Empty;
-                    if (currInfo.TitleType == EUtil.MailTitleType.Unknown)
-                    {
-                        szT = currInfo.Title;
-                    }
-                    else
-                    {
-                        if (currInfo.TitleType == EUtil.MailTitleType.AdminReward)
-                        {
-                            szT = LangData.Get("Text_669");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.AttendEvent)
-                        {
-                            szT = LangData.Get("Text_901");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.ContactEvent)
-                        {
-                            szT = LangData.Get("Text_900");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.RaidReward)
-                        {
-                            szT = currInfo.Title;
-                        }
-                        else if(currInfo.TitleType == EUtil.MailTitleType.Event)
-                        {
-                            szT = LangData.Get("Text_670");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Notice)
-                        {
-                            szT = LangData.Get("Text_671");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Monthly)
-                        {
-                            szT = LangData.Get("Text_929");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.ShopBuy)
-                        {
-                            szT = LangData.Get("Text_930");
-                        }
-                    }
-
                     Texture tPhoto = null;
                     tPhoto = Resources.Load("Image/Player/admin", typeof(Texture)) as Texture;
                     _itemInfo.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = tPhoto;
 
-                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = szT;
+                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = GetMailTitle(currInfo.TitleType, currInfo.Title);
                     if (currInfo.IsUnLimitPost == 0)
                     {
                         _itemInfo.transform.FindChild("time").GetComponent<UILabel>().text = LangData.Get("Text_29") + ": " + CFunc.SecToFullTime2(currInfo.RemainTime, 0);
@@ -572,52 +480,11 @@
                         _itemInfo.transform.FindChild("cbtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_893");
                     }
 
-                    string szT = string.Empty;
-                    if (currInfo.TitleType == EUtil.MailTitleType.Unknown)
-                    {
-                        szT = currInfo.Title;
-                    }
-                    else
-                    {
-                        if (currInfo.TitleType == EUtil.MailTitleType.AdminReward)
-                        {
-                            szT = LangData.Get("Text_669");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.AttendEvent)
-                        {
-                            szT = LangData.Get("Text_901");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.ContactEvent)
-                        {
-                            szT = LangData.Get("Text_900");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.RaidReward)
-                        {
-                            szT = currInfo.Title;
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Event)
-                        {
-                            szT = LangData.Get("Text_670");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Notice)
-                        {
-                            szT = LangData.Get("Text_671");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.Monthly)
-                        {
-                            szT = LangData.Get("Text_929");
-                        }
-                        else if (currInfo.TitleType == EUtil.MailTitleType.ShopBuy)
-                        {
-                            szT = LangData.Get("Text_930");
-                        }
-                    }
-
                     Texture tPhoto = null;
                     tPhoto = Resources.Load("Image/Player/admin", typeof(Texture)) as Texture;
                     _itemInfo.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = tPhoto;
 
-                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = szT;
+                    _itemInfo.transform.FindChild("title").GetComponent<UILabel>().text = GetMailTitle(currInfo.TitleType, currInfo.Title);
                     // Notices have no single reward, so the row's description shows the post
                     // title. The reward icon and card are hidden instead of being filled by
                     // SetMailReward.
